The tests that work on hand-written archives can only hold ASCII text. The archive helper stores each entry's size as a character count and writes the data as ASCII. Any other text is silently mangled, and binary data cannot be stored at all.

The coverage is also thin. Nothing checks:
- that several entries are each read from their own offset;
- that truncation damages only the entry it cuts into;
- what listing shows for an archive the tool built itself, an archive with no entries, or non-ASCII names;
- that extract reports a missing input file.

The wanted outcome is a helper that stores exact bytes, and tests covering these cases.

The test class runs the built tool as a child process and checks its console output and the files it leaves behind. For extraction and listing it does not always go through the build command. It writes a small BFPK archive by hand with `WriteArchive`, which takes name/data pairs of strings. The name is written as UTF-8 with its byte count. The data is written with `Encoding.ASCII.GetBytes(e.data)`, and its size is recorded as `e.data.Length`, which is a character count. A comment already admits that test data must stay ASCII for the size and the bytes to agree.

That restriction is the weakness I want to remove. Take the entry ("日本語.txt", "テスト"). Today the recorded size is 3, the character count. The ASCII encoder turns each katakana into '?', so the archive holds the three bytes "???". The offsets still line up, so the tool would extract "???" without complaint. Any test that expected "テスト" back would fail for a reason that has nothing to do with the tool. Binary data has no path through the helper at all, so no hand-made archive can check that arbitrary bytes come out unchanged.

I want the helper to carry exact bytes. One option is to change the tuple to `(string name, byte[] data)` everywhere. That would force every existing call site to wrap its literals in `Encoding.UTF8.GetBytes`, and the short calls like `WriteArchive(("a.txt", "good"))` read well as they are. So I keep `WriteArchive` with its string signature as a thin front. It turns each string into UTF-8 bytes and hands the pairs to a new byte-based writer, `WriteRawArchive`, which takes over the body that writes the file.

Inside the writer, the size becomes the length of the byte array, and the data loop writes the array directly. The header and table layout does not change: "BFPK", a zero int, the entry count, then for each entry the name length, the name, the size and the offset. The offset arithmetic is also untouched. It already counts 12 bytes of header, 12 bytes per table entry plus the UTF-8 name length, and then adds each entry's data length, which is now a byte length. So the existing tests build byte-for-byte the same files. Their data is ASCII, where UTF-8 and ASCII agree and characters equal bytes. The comment about chars versus ASCII becomes false, so I replace it with one that says the size is the byte count of the data written below.

I give the byte version its own name rather than overloading `WriteArchive`. Both would be `params` methods, and a call with no arguments, which I want for an empty archive, would be ambiguous between two `params` overloads with different tuple element types. A distinct name avoids that. It also makes clear at the call site when raw bytes are being stored.

With the helper able to hold real bytes, I add the cases that are missing. The first builds a small tree and lists the result. It holds `sub/data.bin` of 300 zero bytes and `日本語.txt` containing "テスト\n", which `File.WriteAllText` writes as UTF-8 without a byte order mark, so 3×3+1 = 10 bytes. Today listing is only tested on hand-made archives, so nothing ties the build side's stored names and sizes to what `-l` prints. The numbering depends on the order in which the builder walks the directory, which I should not pin down. So I assert only the part after the number: "-sub/data.bin (300)" and "-日本語.txt (10)". I also check that no "0003-" line appears, since only two files were packed. The build step is still checked for "構築完了", as the round-trip test does.

The second case extracts a hand-made archive with three entries of different kinds. It holds a plain ASCII file, a file under `sub/` with a non-ASCII name and non-ASCII content, and `all.bin` holding the byte values 0 to 255 in order. Each entry starts at a different offset, and the binary one contains every byte value, including zero and values above 127. A mistake such as reading from the wrong offset, trimming at a zero byte or decoding as text would show up. I check "展開完了", then read the files back from `out/test`. The folder is named after the archive, the same rule the existing extraction tests rely on. I compare the binary file with `Assert.Equal` on the byte arrays.

The third case sharpens the truncation check. The present test has a single entry, so it cannot tell whether a short read damages only the entry it falls in. With ("a.txt", "good") and ("b.txt", "data"), the last four bytes of the file belong to "b.txt". Cutting three of them should leave "d" for b.txt, with "good" intact for a.txt, and the report should read "エラー：サイズ不一致 3". The wording matches the existing message, only with the shortfall of 3.

For listing I make two changes. I add a third entry, ("日本語.txt", "テスト"), to the existing listing test and expect "0003-日本語.txt (9)". The number 9 is the UTF-8 byte count, which the old helper could not have produced, since it would have recorded 3. The two existing assertions stay as they are. I also add an empty archive: `WriteArchive()` with no pairs writes a 12-byte header with a count of zero. Listing it should print no "0001-" line and, like the other listing test, leave only the archive in the temp folder. This is the edge where a loop over entries could misbehave, and nothing covers it today.

Finally, `MistakeGivesMessage` checks the missing-input message only for `-l`. I add the same message for `-e -i missing.packed`. Extraction opens its input through its own command path, and a user is as likely to mistype the archive name there.

I am careful not to loosen anything. Every existing assertion stays. The old tests' archives are identical to before, and the new tests only expect messages the tool already prints in other tests: "構築完了", "展開完了", the size-mismatch text and the missing-file text. `Run` is unchanged. It still reads all of stdout before waiting, which matters more now that the listing tests produce more output.

One smaller edge is the name length. The writer already measures names in UTF-8 bytes, with `Encoding.UTF8.GetByteCount` for the offset and the length of the `Encoding.UTF8.GetBytes` array in the length field, so non-ASCII names worked before. Only the data side needed fixing, and now both sides count bytes the same way.

@@ -36,6 +36,19 @@
 		// 未圧縮の BFPK アーカイブを書く（LoadVolumeHeader の読む形式）
 		//--------------------------------------------------------------
 		private string WriteArchive( params (string name, string data)[] entries ) {
+			// Text is stored as UTF-8 so that the size written is always the byte count, even for
+			// names and data outside ASCII.
+			(string name, byte[] data)[]	raw = new (string name, byte[] data)[entries.Length];
+			for ( int i = 0; i < entries.Length; i++ ) {
+				raw[i] = (entries[i].name, Encoding.UTF8.GetBytes(entries[i].data));
+			}
+			return WriteRawArchive(raw);
+		}
+
+		//--------------------------------------------------------------
+		// 任意のバイト列を中身とするアーカイブを書く
+		//--------------------------------------------------------------
+		private string WriteRawArchive( params (string name, byte[] data)[] entries ) {
 			string	fn = Path.Combine(_tmp, "test.packed");
 			// The header is 12 bytes (magic, a zero int and the entry count), and data begins
 			// right after the entry table.
@@ -53,14 +66,13 @@
 				byte[]	name = Encoding.UTF8.GetBytes(e.name);
 				bw.Write((uint)name.Length);
 				bw.Write(name);
-				// The size counts chars while the data is written as ASCII, so test data must stay
-				// ASCII for the two to agree.
+				// The size is the byte count of the data written after the table.
 				bw.Write((uint)e.data.Length);
 				bw.Write((uint)offset);
 				offset += e.data.Length;
 			}
 			foreach ( var e in entries ) {
-				bw.Write(Encoding.ASCII.GetBytes(e.data));
+				bw.Write(e.data);
 			}
 			return fn;
 		}
@@ -87,6 +99,24 @@
 		}
 
 		[Fact]
+		public void ListOfBuiltArchiveShowsEveryFileWithSize() {
+			string	src = Path.Combine(_tmp, "src");
+			Directory.CreateDirectory(Path.Combine(src, "sub"));
+			File.WriteAllBytes(Path.Combine(src, "sub", "data.bin"), new byte[300]);
+			File.WriteAllText(Path.Combine(src, "日本語.txt"), "テスト\n");
+			string	packed = Path.Combine(_tmp, "src.packed");
+
+			Assert.Contains("構築完了", Run("-b", "-i", src, "-o", packed));
+			string	output = Run("-l", "-i", packed);
+
+			// The numbering follows the directory walk, so only the part after the number is
+			// checked. "テスト\n" is 10 bytes in UTF-8.
+			Assert.Contains("-sub/data.bin (300)", output);
+			Assert.Contains("-日本語.txt (10)", output);
+			Assert.DoesNotContain("0003-", output);
+		}
+
+		[Fact]
 		public void ExtractRefusesEntryOutsideFolder() {
 			string	fn = WriteArchive(("../x", "evil"), ("ok.txt", "good"));
 
@@ -101,6 +131,23 @@
 		}
 
 		[Fact]
+		public void ExtractWritesEachEntryFromItsOwnOffset() {
+			byte[]	bin = new byte[256];
+			for ( int i = 0; i < bin.Length; i++ ) {
+				bin[i] = (byte)i;
+			}
+			string	fn = WriteRawArchive(("a.txt", Encoding.UTF8.GetBytes("first")), ("sub/日本語.txt", Encoding.UTF8.GetBytes("テスト")), ("all.bin", bin));
+
+			Assert.Contains("展開完了", Run("-e", "-i", fn, "-o", Path.Combine(_tmp, "out")));
+
+			string	dir = Path.Combine(_tmp, "out", "test");
+			Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal("テスト", File.ReadAllText(Path.Combine(dir, "sub", "日本語.txt")));
+			// Every byte value, zero and above 127 included, must come back unchanged.
+			Assert.Equal(bin, File.ReadAllBytes(Path.Combine(dir, "all.bin")));
+		}
+
+		[Fact]
 		public void ExtractReportsTruncatedArchive() {
 			string	fn = WriteArchive(("a.txt", "good"));
 			using ( FileStream fs = new FileStream(fn, FileMode.Open) ) {
@@ -116,20 +163,48 @@
 		}
 
 		[Fact]
+		public void TruncationOnlyAffectsTheEntryItCuts() {
+			string	fn = WriteArchive(("a.txt", "good"), ("b.txt", "data"));
+			using ( FileStream fs = new FileStream(fn, FileMode.Open) ) {
+				// The last 4 bytes belong to "b.txt", so cutting 3 leaves "d" and keeps "a.txt" whole.
+				fs.SetLength(fs.Length - 3);
+			}
+
+			string	output = Run("-e", "-i", fn, "-o", Path.Combine(_tmp, "out"));
+
+			Assert.Contains("エラー：サイズ不一致 3", output);
+			Assert.Equal("good", File.ReadAllText(Path.Combine(_tmp, "out", "test", "a.txt")));
+			Assert.Equal("d", File.ReadAllText(Path.Combine(_tmp, "out", "test", "b.txt")));
+		}
+
+		[Fact]
 		public void ListShowsEntriesAndWritesNothing() {
-			string	fn = WriteArchive(("a.txt", "hello"), ("sub/b.txt", "hi"));
+			string	fn = WriteArchive(("a.txt", "hello"), ("sub/b.txt", "hi"), ("日本語.txt", "テスト"));
 
 			string	output = Run("-l", "-i", fn);
 
 			Assert.Contains("0001-a.txt (5)", output);
 			Assert.Contains("0002-sub/b.txt (2)", output);
+			// The size is in bytes: "テスト" is 9 bytes in UTF-8.
+			Assert.Contains("0003-日本語.txt (9)", output);
 			// Only the archive itself may remain in the temp folder.
+			Assert.Single(Directory.GetFileSystemEntries(_tmp));
+		}
+
+		[Fact]
+		public void ListOfEmptyArchiveShowsNoEntries() {
+			string	fn = WriteArchive();
+
+			string	output = Run("-l", "-i", fn);
+
+			Assert.DoesNotContain("0001-", output);
 			Assert.Single(Directory.GetFileSystemEntries(_tmp));
 		}
 
 		[Theory]
 		[InlineData("不正なオプション： z", "-z")]
 		[InlineData("入力ファイルが見つかりません。", "-l", "-i", "missing.packed")]
+		[InlineData("入力ファイルが見つかりません。", "-e", "-i", "missing.packed")]
 		[InlineData("オプションの指定が不正です。")]
 		public void MistakeGivesMessage( string message, params string[] args ) {
 			Assert.Contains(message, Run(args));
